The schema menu designer page always opens on the "Configure menu" tab. There is no way to link or bookmark straight to "Configure schema", and a reload while working on the schema tab drops the user back on the first tab. The page should accept an optional tab value in the address, such as ?tab=schema, and open on that tab. Switching tabs should keep the address in step without filling the browser history. A missing or unknown value should still open the first tab, so existing links keep working.

Today the page hands MudTabs only its look: `Rounded`, `Elevation` and `Class`. Nothing binds the active panel, so MudTabs keeps the selected index entirely inside itself and starts at the first panel on every render of a fresh page instance. The route attribute `/settings/schema-menu-designer` has no route or query parameters, so the URL carries no state. The tab a user lands on is therefore always "Configure menu", whatever they were doing before a reload or whatever link they followed.

The cause is that the active tab index is owned by the child component and never surfaces to the page. To make it addressable, the page has to own the index, feed it into MudTabs, and listen for changes. MudTabs supports exactly this through its `ActivePanelIndex` parameter and its `ActivePanelIndexChanged` callback. That two-way pair is the natural hook. I do not want to reach into the tabs through a component reference, because the page builds its tree by hand and has no `@ref` plumbing today.

For the address format I will use a query value rather than a new route segment. A query value leaves the existing `/settings/schema-menu-designer` route untouched, and every existing link and menu entry keeps working. Blazor's `[SupplyParameterFromQuery(Name = "tab")]` binds it directly on a routable component, so no manual URI parsing is needed. The values are short, stable keys, "menu" and "schema", kept in an array in the same order as the panels. The array index then equals the MudTabs panel index. I prefer keys over raw numbers in the URL because numbers would silently point at the wrong panel if a tab is ever inserted. Keys also read better in a shared link.

Parsing happens in `OnParametersSet`, since the query value can change while the same page instance stays alive. I trim the value and compare it case-insensitively against the keys. Anything empty, missing or unknown falls back to index 0. For example, `?tab=schema` gives index 1, and so does `?tab=SCHEMA`. `?tab=settings` gives 0, and no query at all gives 0. Under the present code all four show the first tab. Under the new code only the first two differ.

When the user clicks a tab, the callback stores the new index and rewrites the address with `NavigationManager.GetUriWithQueryParameter`. I pass `null` for index 0 so the default tab keeps the clean URL, and the key otherwise. Clicking "Configure schema" on `/settings/schema-menu-designer` produces `/settings/schema-menu-designer?tab=schema`. Clicking back to "Configure menu" returns to the bare route. The navigation uses `ReplaceHistoryEntry = true`. Tab switching is not a page visit, and pushing an entry per click would make the Back button step through tabs instead of leaving the page.

That navigation re-runs `OnParametersSet` on the same page with the new `Tab` value. It resolves to the index the callback just stored, so the two agree and there is no flicker back. To avoid needless navigations, the callback ignores an index equal to the current one, which covers MudTabs reporting the initial activation. It also ignores any index outside the key array, since an unexpected value would otherwise index past its end.

Sequence numbers need care, because the comment on `BuildRenderTree` insists they stay literal and tied to their call sites. The new MudTabs parameters belong to the `item` builder, whose frames are currently numbered 19 through 23. Numbers 24 to 35 live inside nested fragments, each rendered by its own builder. I can append the two new parameters after the `ChildContent` attribute and before `item.CloseComponent()` as 36 and 37. They stay unique in the file, they increase in source order within the `item` builder, and none of the existing numbers have to move. Renumbering everything after 23 would also work, but it would disturb many call sites for no benefit. I will leave a short comment so nobody later "fixes" the apparent gap.

`EventCallback.Factory.Create<int>(this, OnActiveTabChanged)` ties the callback to this component as receiver. After the handler runs, the page re-renders and passes the new `ActivePanelIndex` back down. This is the same round trip a Razor `@bind-ActivePanelIndex` would generate. Everything used lives in `Microsoft.AspNetCore.Components`, which is already imported, plus `System` for `Array` and `StringComparison`, so no new imports are needed. `NavigationManager` comes in through `[Inject]`, matching how the localizer is injected.

The tab children are not affected. `SchemaMenuGroup` and `SchemaMenuTab` are still opened with no parameters, so the file's top comment about them stays true. The comment does describe the page's behaviour, though, so I will add a sentence about the tab being driven by the query value. I will also add a line to the class summary that names the accepted values, since callers building links need to know them.

Edge cases worth a test are the following. A bogus or blank `tab` value must open the first tab and must not throw. Case and surrounding spaces in the value must not matter. Switching to the schema tab must put `tab=schema` in the address without a new history entry. Switching back to the first tab must drop the parameter entirely. A bUnit test can set the query through a fake `NavigationManager`, assert the `ActivePanelIndex` passed to MudTabs, invoke `ActivePanelIndexChanged` with 1, and check the resulting URI.

One consideration is server prerendering. The query value is available during prerender, so the correct tab renders on first paint rather than snapping over after interactivity starts. That is another reason to bind from the query instead of restoring state from storage in `OnAfterRenderAsync`.

@@ -4,6 +4,8 @@
  * first tab hosts SchemaMenuGroup inside a spaced stack and the second hosts SchemaMenuTab, and
  * neither child receives parameters from this page. The whole tree is built by hand in
  * BuildRenderTree, with nested RenderFragment lambdas supplying each component's child content.
+ * The selected tab follows an optional "tab" query value, and switching tabs keeps the address in
+ * step so a given tab can be reloaded, bookmarked or shared.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The authorization pipeline refuses anonymous visitors before the /settings/schema-menu-designer
-/// route renders.
+/// route renders. An optional ?tab=menu or ?tab=schema query value selects the opening tab; a
+/// missing or unknown value opens the first tab.
 /// </summary>
 [Authorize]
 [Route("/settings/schema-menu-designer")]
@@ -31,6 +34,31 @@
         "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M14,9v2h-3V9H8.5V7H11V1H4v6h2.5v2H4v6h2.5v2H4v6h7v-6H8.5v-2H11v-2h3v2h7V9H14z\"/>";
 
     [Inject] private IStringLocalizer<Sydara.Resources.SharedResource> L { get; set; } = null!;
+
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    /// <summary>
+    /// Query keys for the tabs, in the same order as the panels are rendered, so a key's position
+    /// is the MudTabs panel index.
+    /// </summary>
+    private static readonly string[] TabKeys = { "menu", "schema" };
+
+    /// <summary>
+    /// Bound from the "tab" query value. Matched case-insensitively against the tab keys.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "tab")]
+    public string? Tab { get; set; }
+
+    private int _activeTabIndex;
+
+    protected override void OnParametersSet()
+    {
+        var requested = Tab?.Trim();
+        var index = string.IsNullOrEmpty(requested)
+            ? -1
+            : Array.FindIndex(TabKeys, key => string.Equals(key, requested, StringComparison.OrdinalIgnoreCase));
+        _activeTabIndex = index < 0 ? 0 : index;
+    }
 
     /// <summary>
     /// Each sequence number is a literal constant tied to its call site, so the renderer's diff can
@@ -99,10 +127,30 @@
                     }));
                     tabs.CloseComponent();
                 }));
+                // 36 and 37 belong to this builder; 24-35 are used by the nested fragments above.
+                item.AddComponentParameter(36, "ActivePanelIndex", _activeTabIndex);
+                item.AddComponentParameter(37, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Records the newly selected tab and mirrors it in the address bar. The history entry is
+    /// replaced rather than pushed, so Back leaves the page instead of stepping through tabs.
+    /// The first tab drops the query value to keep the plain route.
+    /// </summary>
+    private void OnActiveTabChanged(int index)
+    {
+        if (index < 0 || index >= TabKeys.Length || index == _activeTabIndex)
+        {
+            return;
+        }
+
+        _activeTabIndex = index;
+        var uri = Navigation.GetUriWithQueryParameter("tab", index == 0 ? null : TabKeys[index]);
+        Navigation.NavigateTo(uri, new NavigationOptions { ReplaceHistoryEntry = true });
+    }
 }
